An item in ListCydetec_Plugin_Register_Antwoord only gets the parent that the list has at the moment it is added. Fill the list first and give it its Parent afterwards, and those items keep a null parent for good. Items added through the base list type get neither a parent nor an id for -1. Once the list has a parent, a caller must be able to call RegistreerItems() to put all present items right, and the next Add under a new parent should do the same by itself. Valid ids, and parents already set while the list has none, must survive.

Add does three things today: it hands the item to the base list, draws an id when the id is exactly -1, and copies the list's Parent into the item's ParentObject. That last step is a snapshot. Nothing revisits the item afterwards, and the comment beside it says so: items added before the list has a parent are not updated later.

The constructor that takes descriptions is where this hurts most. It adds every element while the list itself is still being built, so an owner has had no chance to assign Parent yet. Clone is in a similar position, since its summary only promises that ids are kept. An owner probably creates or loads the list first and attaches it second, which is the order that leaves the items without a parent.

A second gap sits in the class summary. Add hides the base method with new, so a call through an OBRIFENList reference skips both the id and the parent handling. Such an item can sit in the list with Id -1 and whatever ParentObject it came with. Both gaps have the same cure: a pass over what is in the list now, applying the rules that Add applies to one item.

The most direct cure would be to react when Parent is assigned. Parent comes from the base list, though, and hiding it here would have the weakness that Add already has: an assignment through the base type would go past it. Changing the base would touch every other typed list as well. I prefer an explicit RegistreerItems on this class, which an owner calls when it has attached the list, and I let Add trigger the same pass when it notices that the parent is a different one from last time.

To notice that, the list has to remember which parent its items were last linked to, so I keep it in a private field, GekoppeldeParent. Without it, Add would have to walk the whole list every time, which makes filling a long list quadratic. With it, the walk happens once per change of parent, and every following Add under that parent only does a reference comparison. I compare by reference because the question is whether it is the same owner object, not whether two owners look equal.

Take an empty list without a parent. I add A with Id -1, assign Parent P, then add B with Id 7. Under the present lines A gets a new id but its ParentObject stays null, while B keeps 7 and gets P. Under the new lines A is treated the same at first, but adding B finds P against a remembered null and runs the pass, so A ends with P as well. Or take descriptions with ids 12 and 13: after the constructor and an assignment of P, both elements have a null parent now, and a call to RegistreerItems gives both P and leaves 12 and 13 alone.

A missing parent needs care. Add itself must still write null into the new item when the list has no parent, because that is what it does today. The pass over all items must not do so: a list that is temporarily detached should not wipe links that are already right, so there it only fills in ids. Add under a null parent also has to forget the remembered one. Otherwise a list that goes from P to null, receives an item, and goes back to P would look unchanged, and the item added in between would be passed over.

Moving to a different owner is the visible change for existing callers. When Parent goes from P to Q, the next Add now relinks the earlier items to Q, where they would have stayed on P. It also gives an id to any earlier item that still has -1. I think both are what the list means by its Parent, but whether any code relies on the old links still has to be checked. The id rule moves into one small helper, GeefId, so that Add and the pass cannot drift apart; 0 and duplicates are still kept as they are.

Tests should pin down the late parent, both through RegistreerItems and through a following Add, and the switch from P to Q. They should also cover P, null and P again with an item added in the middle, and a pass without a parent that leaves existing links intact. One more case should add an item with Id -1 through the base type and check that it gets an id and a parent after the pass, next to an item with id 0 that keeps it.

@@ -7,10 +7,16 @@
 	/// <summary>
 	/// Typed list of register answers. Add and Remove hide the base methods with "new", so a call
 	/// made through a OBRIFENList&lt;Cydetec_Plugin_Register_Antwoord&gt; reference skips the id and
-	/// parent handling below.
+	/// parent handling below. RegistreerItems applies that handling afterwards to everything that
+	/// is in the list.
 	/// </summary>
 	public class ListCydetec_Plugin_Register_Antwoord : OBRIFENList<Cydetec_Plugin_Register_Antwoord>
 	{
+
+		#region Velden
+		// The parent the items were last linked to, null when the last item was added without one.
+		private BaseOBRIFENObject GekoppeldeParent;
+		#endregion
 
 		#region Constructor
 		// constructries obv OBRIFEN_Communicatie_ObjectOmschrijvingrove waarden
@@ -25,6 +31,8 @@
 				// with the id from the description.
 				Cydetec_Plugin_Register_Antwoord Element = new Cydetec_Plugin_Register_Antwoord();
 				Element.Id = Omschrijving.Id;
+				// The owner can only set Parent after this constructor; RegistreerItems or the next
+				// Add then links these elements to it.
 				Add(Element);
 			}
 
@@ -41,14 +49,20 @@
 			
 			base.Add(Item);
 			
-			// Only -1 counts as "no id yet"; any other value, including 0 or a duplicate, is kept
-			// as it is.
-			if (Item.Id == -1)
-				Item.Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Plugin_Register_Antwoord);
+			GeefId(Item);
 			
-			// The item takes the list's Parent as its parent, so items added before the list has a
-			// parent get that null-or-current value and are not updated later.
-			Item.ParentObject = (BaseOBRIFENObject) Parent;
+			// The item takes the list's Parent as its parent, which is null as long as the list
+			// has none.
+			BaseOBRIFENObject HuidigeParent = (BaseOBRIFENObject) Parent;
+			Item.ParentObject = HuidigeParent;
+			
+			// Items added under another parent, or before there was one, follow as soon as a new
+			// parent is noticed. Forgetting the old parent makes sure that an item added without
+			// one is also picked up when the same parent returns.
+			if (HuidigeParent == null)
+				GekoppeldeParent = null;
+			else if (!object.ReferenceEquals(HuidigeParent, GekoppeldeParent))
+				RegistreerItems();
 	
 		}
 		
@@ -60,10 +74,44 @@
 		
 		}
 		
+		/// <summary>
+		/// Gives every item in the list an id if it has none yet, and links it to the current
+		/// Parent. Call this after setting Parent on a list that is already filled. As long as the
+		/// list has no parent, the items keep the parent they have.
+		/// </summary>
+		public void RegistreerItems()
+		{
+			
+			BaseOBRIFENObject HuidigeParent = (BaseOBRIFENObject) Parent;
+			
+			foreach (Cydetec_Plugin_Register_Antwoord Item in this)
+			{
+				GeefId(Item);
+				
+				if (HuidigeParent != null)
+					Item.ParentObject = HuidigeParent;
+			}
+			
+			if (HuidigeParent != null)
+				GekoppeldeParent = HuidigeParent;
+			
+		}
+		
+		// Only -1 counts as "no id yet"; any other value, including 0 or a duplicate, is kept
+		// as it is.
+		private void GeefId(Cydetec_Plugin_Register_Antwoord Item)
+		{
+			
+			if (Item.Id == -1)
+				Item.Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Plugin_Register_Antwoord);
+		
+		}
+		
 
 		
 		/// <summary>
 		/// The cloned items keep their ids, and Add leaves those ids alone because they are not -1.
+		/// Parent is not copied; call RegistreerItems on the clone once it has a parent of its own.
 		/// </summary>
 		public ListCydetec_Plugin_Register_Antwoord Clone()
 		{
